Clouds that leave the generator's area through the left or top edge are never brought back. This happens when the generator moves past them, for example when it follows a camera that goes down or sideways faster than the clouds drift. Those clouds stay stranded out of view and the visible count shrinks. Every cloud that leaves the area, on any side, should be recycled back into it.

Each physics step, FixedUpdate moves every cloud right by Speed times Time.fixedDeltaTime and then recycles it in only two cases. The first is when its X plus AreaTolerance.x passes _area.Max.x. The second is when its Y plus AreaTolerance.y drops below _area.Min.y. RecalculateArea runs just before that loop, so the area follows the generator's transform. In the climber scene the generator hangs under the camera, so the area moves whenever the camera does. If the area moves down past a cloud, or moves right faster than a cloud drifts, the cloud ends up above Max.y or left of Min.x. Neither condition ever fires for it, so it is lost for good. Growth stops once _clouds.Count reaches FinalAmount, so nothing replaces it.

Take width and height 100 with the generator at the origin. The area then spans -50..50 on both axes, with zero tolerance. Move the generator to y = -80, and the area becomes y -130..-30. A cloud at (10, 20) gives 10 > 50 false and 20 < -130 false, so today it is never recycled. With the fix, 20 > -30 is true and the cloud is moved back in. In the same way, a generator moved to x = 200 leaves a cloud at x = 10 behind, since 10 < 150 is true. That cloud is now recycled instead of being left behind while the area keeps outrunning it.

I am moving the exit test into Area as a small IsOutside method that takes the position and the tolerance. FixedUpdate then calls it in place of the inline condition. The right and bottom checks stay exactly as they are, so clouds that drift out today behave the same way. For the left and top edges I use plain strict comparisons without the tolerance. The respawn spots must never count as outside. A non-SpawnAboveHalf respawn sits exactly at Min.x. A SpawnAboveHalf respawn has a Y of at most Max.y, and X within Min.x..Max.x. Mirroring the tolerance onto those edges could flag Min.x itself as outside and loop a cloud every step, depending on the tolerance's sign. With x < Min.x and y > Max.y, a freshly placed cloud is always inside. The recycle itself does not change: the cloud keeps its object, gets a new sprite, and is placed by the SpawnAboveHalf rule.

There is one edge case. If the area keeps moving right faster than Speed, a cloud recycled to Min.x is caught again on the next step and stays pinned at the left edge. That beats being stranded. A cloud spawned in the growth phase uses the area from before RecalculateArea, so it may be recycled at once on the same step. That is harmless.

The comment above the check has to describe all four sides now. A test should place the generator, let the initial clouds spawn, and shift its transform down by more than height. After one fixed step, every cloud position should lie inside the recomputed area. A second test should confirm that a cloud placed exactly at Min.x is not recycled.

@@ -58,6 +58,22 @@
             public float GetRandomX() => UnityEngine.Random.Range(Min.x, Max.x);
             public float GetRandomY() => UnityEngine.Random.Range(Min.y, Max.y);
             public float GetRandomYAboveHalf() => UnityEngine.Random.Range(Min.y + (Max.y - Min.y) / 2, Max.y);
+
+            /// <summary>
+            /// Tells whether a cloud at position has left the area. The right and bottom edges are
+            /// tested with tolerance, as clouds drift out through them. A cloud only gets beyond
+            /// the left or top edge when the area itself moves past it, so any position beyond
+            /// those edges counts as outside.
+            /// </summary>
+            public bool IsOutside(Vector3 position, Vector2 tolerance)
+            {
+                if (position.x + tolerance.x > Max.x || position.y + tolerance.y < Min.y)
+                    return true;
+
+                // Respawn points sit on or inside these edges, so the strict comparisons never
+                // recycle a cloud that was just placed.
+                return position.x < Min.x || position.y > Max.y;
+            }
 
             public Vector2 GetRandomPosition() => new Vector2(GetRandomX(), GetRandomY());
             /// <summary>
@@ -155,10 +171,11 @@
             foreach (var c in _clouds)
             {
                 c.transform.Translate(Vector2.right * CloudsSettings.Speed* Time.fixedDeltaTime);
-                // A cloud is recycled once its X plus the tolerance passes the right edge, or its
-                // Y plus the tolerance drops below the bottom. It keeps its object and gets a new
-                // sprite and position.
-                if (c.transform.position.x + AreaTolerance.x > _area.Max.x || c.transform.position.y + AreaTolerance.y < _area.Min.y)
+                // A cloud is recycled once it leaves the area on any side: its X plus the tolerance
+                // passes the right edge, its Y plus the tolerance drops below the bottom, or the
+                // area has moved so that it lies left of the left edge or above the top. It keeps
+                // its object and gets a new sprite and position.
+                if (_area.IsOutside(c.transform.position, AreaTolerance))
                 {
                     c.sprite = CloudsSettings.GetRandomSprite();
 
